Tab names built from pack folder names break acronyms apart. Every capital letter that follows a non-space starts a new word, so a pack folder such as 'MyUIMod' shows up as the tab 'My U I Mod' and 'XPBoost' as 'X P Boost'. Players see these tab names in the emote menu, and spelled-out acronyms look broken. A run of capitals should stay together as one word, and the word after it should still be split off: 'My UI Mod', 'XP Boost'. Names without consecutive capitals, such as 'TooManyEmotes' or 'I_am_the_lich', should read exactly as they do now.

DisplayName turns a pack folder name into a tab label. It first replaces underscores with spaces. It then walks the characters and puts a space before any upper-case letter, as long as the builder is not empty and its last character is not already a space. Spaces are kept only after a non-space, and the result is trimmed. The comment above that condition says openly that consecutive capitals are split, with 'UI' giving 'U I'. That is the weakness. The rule only looks at what the previous character is, so every letter in an acronym counts as the start of a word.

The fix needs one more piece of context: the character after the capital. In a run of capitals, the last capital is the one that begins the next ordinary word, and it can be recognised because a lower-case letter follows it. So the rule I want is this. An upper-case letter starts a word if the character before it is a non-space that is not upper-case, which is exactly today's behaviour for every other predecessor. It also starts a word if the character before it is upper-case and the character after it is lower-case. A capital between two capitals, or at the end of a run with nothing lower-case after it, stays attached.

I considered tracking acronym state inside the existing loop. That would mean remembering whether the last appended character was upper-case and inserting the break late, which is messy because the break belongs before the current character, not after it. A small private predicate that reads the spaced string by index is easier to follow and easier to test in one's head. The predicate takes the spaced string and the index and looks at its neighbours directly. The loop keeps its shape, and the space-collapsing line stays untouched.

Reading neighbours from the spaced string instead of from the builder has to give the same answer as today whenever the predecessor is not a capital. If i is greater than zero and the previous character in the spaced string is not a space, then that character was appended, because every non-space is. Any break inserted for it went in before it, so it is also the last character of the builder. If the previous character is a space, the old check saw either an empty builder or a trailing space, and refused the break. The new check refuses it too. Index zero never gets a break, matching the empty-builder case.

Take 'MyUIMod'. Today the 'U' follows 'y', the 'I' follows 'U' and the 'M' follows 'I', so each gets a space and the result is 'My U I Mod'. With the new rule, 'U' still splits after the lower-case 'y'. 'I' follows a capital and is followed by the capital 'M', so it stays. 'M' follows a capital and is followed by the lower-case 'o', so it splits. The result is 'My UI Mod'. 'HTTPServer' goes from 'H T T P Server' to 'HTTP Server', and a bare 'UI' stays 'UI'.

Names without consecutive capitals are unaffected. 'TooManyEmotes' still gives 'Too Many Emotes', because each capital follows a lower-case letter. That keeps the TooManyEmotes tab constant in the menu catalog the same as before. 'I_am_the_lich' still gives 'I am the lich'. Digits and symbols count as non-capital predecessors, so 'Pack2Skills' still becomes 'Pack2 Skills' just as it does now.

There are edge cases to accept. A pluralised acronym such as 'UIs' now reads 'U Is', because the 'I' is followed by a lower-case letter. Today it reads 'U Is' as well, so nothing gets worse. A run of capitals followed by a digit, as in 'ABC2', stays whole, because char.IsLower is false for the digit. char.IsUpper and char.IsLower are Unicode-aware, so accented capitals behave like plain ones. FolderName and the map building do not change. The dash prefix is still trimmed before DisplayName sees the name, and item lookups are unaffected.

The file header and the comments inside DisplayName describe the old splitting. The header should say that runs of capitals stay together. The example comment above DisplayName should gain an acronym example. The comment claiming that 'UI' gives 'U I' becomes false and has to go. The predicate gets its own comment explaining both conditions.

The rule tests compare DisplayName output against expected strings. Any case there that expects split acronyms probably needs its expectation updated, and that still has to be checked. New cases should pin 'UI' to 'UI', 'MyUIMod' to 'My UI Mod' and 'HTTPServer' to 'HTTP Server'. They should also pin a trailing acronym such as 'ModXP' to 'Mod XP', so that the run at the end of a name stays whole. Existing cases like 'TooManyEmotes', underscore names and names with repeated or leading spaces should keep passing unchanged. Together those cases show that only consecutive capitals behave differently.

@@ -2,7 +2,8 @@
  * Maps item IDs created by SideLoader packs to a readable pack name, which is used to group skills
  * into tabs. The map is built once, on the first lookup after SideLoader reports its packs loaded,
  * by reading SideLoader's pack dictionaries through reflection. DisplayName trims a leading prefix
- * from each pack folder name and splits it into spaced words.
+ * from each pack folder name and splits it into spaced words, keeping a run of capitals such as an
+ * acronym together as one word.
  */
 using SideLoader;
 using System;
@@ -63,7 +64,8 @@
             return sorting > 0 && sorting < folder.Length - 1 ? folder.Substring(sorting + 1) : folder;
         }
 
-        // 'I_am_the_lich' -> 'I am the lich'
+        // 'I_am_the_lich' -> 'I am the lich', 'TooManyEmotes' -> 'Too Many Emotes',
+        // 'MyUIMod' -> 'My UI Mod'
         public static string DisplayName(string name)
         {
             var sb = new StringBuilder();
@@ -71,15 +73,29 @@
             for (int i = 0; i < spaced.Length; i++)
             {
                 char c = spaced[i];
-                // An upper-case letter starts a new word unless a space already comes before it,
-                // so 'TooManyEmotes' becomes 'Too Many Emotes'. Consecutive capitals are split
-                // too, so 'UI' gives 'U I'.
-                if (char.IsUpper(c) && sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                // A space goes in before an upper-case letter that begins a new word, so
+                // 'TooManyEmotes' becomes 'Too Many Emotes' while a run of capitals stays one
+                // word, so 'UI' stays 'UI'.
+                if (StartsWord(spaced, i)) sb.Append(' ');
                 // A space is kept only after a non-space, which collapses runs of spaces and drops
                 // leading ones; Trim removes a trailing one.
                 if (c != ' ' || (sb.Length > 0 && sb[sb.Length - 1] != ' ')) sb.Append(c);
             }
             return sb.ToString().Trim();
         }
+
+        // Whether the upper-case letter at index i begins a new word. The character before it must
+        // be a non-space, since a space already separates the words. After a lower-case letter,
+        // digit or symbol it always does. After another capital it does only when a lower-case
+        // letter follows, which marks the last capital of a run as the start of the next word:
+        // 'HTTPServer' splits before the 'S' into 'HTTP Server', while 'UI' and 'ABC' stay whole.
+        private static bool StartsWord(string text, int i)
+        {
+            if (i == 0 || !char.IsUpper(text[i])) return false;
+            char previous = text[i - 1];
+            if (previous == ' ') return false;
+            if (!char.IsUpper(previous)) return true;
+            return i + 1 < text.Length && char.IsLower(text[i + 1]);
+        }
     }
 }
